The rolling sound on the ball plays at one fixed volume and pitch from launch until the end-of-roll fade. A fast roll and a slow crawl sound the same, and the roll keeps sounding while the ball is in the air between trigger contacts. I'd like an optional mode where the roll sound follows the ball's speed: quieter and lower when slow, louder and higher when fast. It should also be possible to silence the roll while the ball is airborne. Scenes that don't turn this on must keep today's behaviour.

Today the roll sound is started once in `OnEnable` through `rollEvent.Play(audioSource)`. After that the component never touches the source again until `Update` notices, at one of its `pollDelay` polls, that `ballRB.velocity.sqrMagnitude` has dropped below `linearVelTreshold`. At that point `CoroutineFadeOut` subtracts `fadeOutSub` from the volume every frame until it reaches zero. The only dynamic part of the roll audio is therefore the final fade. Whatever volume and pitch the event set at launch stays put for the whole roll, so the sound says nothing about how the ball is moving.

The component already has everything a speed-driven roll needs. It holds the rigidbody, it owns the roll `AudioSource`, and it keeps an `isGrounded` flag that the trigger callbacks maintain. `SpinController` probably reads that flag through `GetGrounded()` for its own grounded checks. So this belongs in this class and not anywhere else.

I could do the modulation inside the existing polled block, since it already reads the velocity. But that block only runs every `pollDelay` seconds, 0.5 by default. Volume and pitch changing in half-second steps would sound stepped. I'll run the modulation every frame right after the `lounched` check and before the poll accounting, and leave the polling and fade logic exactly as they are. The modulation uses the plain `magnitude` rather than the squared value. That way the mapping is linear in speed and the new maximum-speed setting reads in ordinary units, unlike `linearVelTreshold`, which is compared against a squared speed. A comment will say so, to avoid confusion.

The mapping goes like this. t is the speed divided by `rollMaxSpeed`, clamped to 0..1. The target volume is the base volume times a lerp from `rollMinVolume` to 1. The target pitch is the base pitch times a lerp from `rollMinPitch` to `rollMaxPitch`. If airborne muting is on and `isGrounded` is false, the target volume becomes zero. The source then moves toward the targets with a frame-rate independent exponential smoothing factor, `1 - exp(-rollSmoothing * deltaTime)`. That avoids clicks when the ball hops on and off a trigger, and it doesn't behave differently at 30 and 144 fps. The "base" values come from the source right after `rollEvent.Play` in `OnEnable`. The event presumably sets its own volume and pitch, possibly randomised, and scaling relative to that keeps the event's character.

The fade needs care. If modulation kept running while `CoroutineFadeOut` is lowering the volume, the two would fight, and the `while (audioSource.volume > 0f)` loop might never finish. The modulation is gated on `fadeout == false`. Once the fade begins, the coroutine is the only thing writing the volume, as today. One consequence is that the fade now starts from the modulated volume. At the end of a roll that is usually low, so the fade, and with it the call to `DisplayWin`, comes sooner than with the fixed volume. With fadeOutSub at 0.01, a source at 0.36 takes about 36 frames to reach zero instead of about 100 from full volume. That seems right for a slow ball. Pitch is left wherever the modulation last put it during the fade.

Pitch also has to go back on disable. Volume is presumably reset by the next `rollEvent.Play`, but I can't be sure the event resets pitch. So `OnDisable` restores the captured base pitch when modulation is on. It must be safe in the path where `OnEnable` bails out early because physics isn't auto-simulating. There `audioSource` may still be null and nothing has been captured. So the restore is guarded on a non-null source and a captured pitch above zero.

Some examples with `rollMaxSpeed` 10, `rollMinVolume` 0.2 and pitch range 0.8 to 1.2, starting from an event that plays at volume 1 and pitch 1. First, a ball moving at speed 5. Today it plays at volume 1 and pitch 1. With modulation on, t is 0.5 and the targets are volume 0.6 and pitch 1.0. Second, a ball at speed 2. Its squared speed is exactly 4, which is not below the default threshold of 4, so no fade starts. Today it still plays at volume 1. With modulation, t is 0.2, so the source eases toward volume 0.36 and pitch 0.88. If airborne muting is on and the ball leaves every trigger, the target volume becomes 0 and the source eases toward silence until `OnTriggerEnter` sets `isGrounded` again.

Muting has an edge case. `OnEnable` resets `isGrounded` to false, so with muting on the roll eases toward silence from the start until the first trigger contact. That matches "silent while airborne" and is why muting is its own opt-in flag. The whole feature sits behind `modulateRoll`, which defaults to false. With it off, `Update`, `OnEnable` and `OnDisable` do exactly what they do now apart from capturing two floats. Scenes that set up the component in code by assigning fields keep working, because every new field has a default.

Nothing outside this class needs to change. `GetGrounded` and the trigger handling stay as they are. The class header comment gets a sentence on the optional modulation so it stays an accurate summary.

A test should pin down a few things. With `modulateRoll` off, the source volume and pitch stay at what the event set until the fade. With it on, a ball held at speed 5 converges to 0.6 times the base volume and 1.0 times the base pitch. Once the speed check triggers the fade, the volume falls monotonically to zero and `DisplayWin` is called. After the component is disabled, the pitch is back at its captured base.

@@ -3,6 +3,8 @@
  * roll sound, and Update checks the ball's squared speed every pollDelay seconds. Once that speed
  * drops below linearVelTreshold, a coroutine fades the roll out and then calls DisplayWin.
  * Collisions play an impact sound, and trigger contacts set the grounded flag.
+ * Optionally (modulateRoll) the roll sound's volume and pitch follow the ball's speed every frame
+ * until the fade starts, and can be muted while the ball is not grounded.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,18 @@
 
 	public AudioEvent impactEvent;
 	public AudioEvent rollEvent;
+
+	// Roll modulation: scales the volume and pitch set by rollEvent with the ball's speed.
+	public bool modulateRoll = false;
+	public float rollMaxSpeed = 10f;
+	public float rollMinVolume = 0.2f;
+	public float rollMinPitch = 0.8f;
+	public float rollMaxPitch = 1.2f;
+	public float rollSmoothing = 8f;
+	public bool muteRollWhenAirborne = false;
+
+	private float rollBaseVolume;
+	private float rollBasePitch;
 
 	private Rigidbody ballRB;
 	private AudioSource audioSource;
@@ -58,6 +72,9 @@
 			audioSource = GetComponent<AudioSource>();
 		}
 		rollEvent.Play(audioSource);
+		// Modulation scales relative to whatever the event chose for this roll.
+		rollBaseVolume = audioSource.volume;
+		rollBasePitch = audioSource.pitch;
 		lounched = true;
 
 		isGrounded = false;
@@ -70,6 +87,12 @@
 
 		isGrounded = false;
 		StopAllCoroutines();
+
+		// OnEnable may have bailed out before capturing anything, so only restore a captured pitch.
+		if (modulateRoll && audioSource != null && rollBasePitch > 0f)
+		{
+			audioSource.pitch = rollBasePitch;
+		}
 	}
 
 	private void OnCollisionEnter(Collision _collision)
@@ -108,6 +131,12 @@
 		if (lounched == false)
 			return;
 		
+		// Runs every frame, but leaves the volume to CoroutineFadeOut once the fade has started.
+		if (modulateRoll && fadeout == false)
+		{
+			UpdateRollModulation();
+		}
+
 		pollTime += Time.deltaTime;
 		if (pollTime >= nextPollTime)  // runs by pollDelay
 		{
@@ -126,6 +155,25 @@
 		}
 	}
 
+	void UpdateRollModulation()
+	{
+		// Plain speed, not squared like the polled thresholds, so the mapping is linear in speed.
+		float speed = ballRB.velocity.magnitude;
+		float t = rollMaxSpeed > 0f ? Mathf.Clamp01(speed / rollMaxSpeed) : 1f;
+
+		float targetVolume = rollBaseVolume * Mathf.Lerp(rollMinVolume, 1f, t);
+		float targetPitch = rollBasePitch * Mathf.Lerp(rollMinPitch, rollMaxPitch, t);
+		if (muteRollWhenAirborne && isGrounded == false)
+		{
+			targetVolume = 0f;
+		}
+
+		// Frame-rate independent smoothing to avoid clicks on trigger enter/exit.
+		float k = 1f - Mathf.Exp(-rollSmoothing * Time.deltaTime);
+		audioSource.volume = Mathf.Lerp(audioSource.volume, targetVolume, k);
+		audioSource.pitch = Mathf.Lerp(audioSource.pitch, targetPitch, k);
+	}
+
 	IEnumerator CoroutineFadeOut()
 	{
 		while (audioSource.volume > 0f)
